Differences found for inverter relay checks and for site settings carry only the bare field name, for example Enabled or Role. Callers add these results to longer lists, where nothing in the name tells a reader which group of settings an entry belongs to. Let a caller of either comparison supply text that leads every setting name in the result, including the calculator entry. Callers that supply nothing must get the same names, order and entries as today, without changing their source.

Both GetDifferences overloads pass a plain nameof result to ConfigurationDifference.Add, so the name recorded for a relay check field is just Enabled, MaximumAttempts and so on. That is fine while the list stands alone. It stops being fine once lists are merged, and that is how the results are used: the inverter and Ross reported settings both feed the returned sequence into AddRange on a list of their own. An entry called Enabled in such a list does not say what is enabled. Role and Calculator are only slightly better.

The information is lost at the moment the name is handed to Add, and the caller is the one who knows which group it is comparing. So I want the caller to hand that context in. I give each overload an optional third parameter, prefix, and put it in front of the name in every Add call. The caller supplies the whole leading text, separator included, so this class does not have to decide whether names are joined with a dot, a slash or a space.

The obvious alternative is to leave these methods alone and rename the entries afterwards. That would need either a writable name on ConfigurationDifference or a way to rebuild an entry from its parts, and I would have to check whether it offers either. Hard-coding a group name here is worse: the existing tests expect exactly HeartbeatTimeoutS and Calculator as setting names, and other consumers probably match on bare names too. Prefixing at the Add call avoids both problems, because the desired and reported arguments stay as they are and only the name argument can differ.

For a concrete case, take a site comparison where desired has only ModbusServerEnabled set to true and reported is null. Today that gives a single entry, named ModbusServerEnabled. With the new lines the same two-argument call still gives that name, while passing "Site." as the third argument gives Site.ModbusServerEnabled. Likewise, a comparison that yields HeartbeatTimeoutS and Calculator today yields Site.HeartbeatTimeoutS and Site.Calculator with that prefix, in the same order.

The default is null, and C# string concatenation treats a null operand as empty, so prefix + nameof(desired.Enabled) is simply Enabled when nothing is supplied. No branch is needed for that. The nameof expressions still never dereference desired, so a null desired or reported behaves as before. The Calculator call sits inside its own condition, away from the other site fields, and is easy to miss; it has to take the prefix as well, or one entry in a prefixed list would come out bare. The condition itself stays untouched.

An optional parameter keeps existing two-argument calls compiling as written, and the choice between the two overloads still rests on the types of the first two arguments. It does change the compiled signature, so any separately built assembly that calls these methods has to be rebuilt against the new one. I accept that in exchange for not adding a pair of forwarding methods. The inverter and Ross callers keep bare names until someone decides to pass a prefix there, which is a separate choice because it alters what their own consumers see.

Tests should pin both sides. The existing assertions already cover the unprefixed site names. New ones should compare a relay check pair and a site pair with a prefix, and check that every returned SettingName starts with it, that the rest of the name matches the two-argument result in order, and that Calculator is covered. A case where desired and reported match should stay empty with a prefix supplied. The header comment describes what is passed to Add, so it has to mention the prefix too.

@@ -1,8 +1,9 @@
 /*
  * Compares the settings a device was asked to use with the settings it reported, for inverter
  * relay checks and for site settings. Each overload makes a fresh list and passes it to
- * ConfigurationDifference.Add once per field, with the field's name and its desired and reported
- * values, then returns that list. The overloads share no state and can be called in any order.
+ * ConfigurationDifference.Add once per field, with the field's name, led by the caller's prefix
+ * if one is given, and its desired and reported values, then returns that list. The overloads
+ * share no state and can be called in any order.
  */
 using System.Collections.Generic;
 
@@ -13,42 +14,44 @@
         /// <summary>
         /// Either argument may be null. The null-conditional reads then pass null for that side, so
         /// every field is still passed to Add.
+        /// The prefix is put before each name exactly as given, so it must bring its own separator,
+        /// as in "RelayCheck.". A null prefix leaves the bare names.
         /// </summary>
-        public static IEnumerable<ConfigurationDifference> GetDifferences(InverterRelayCheckDesiredSettings desired, InverterRelayCheckReportedSettings reported)
+        public static IEnumerable<ConfigurationDifference> GetDifferences(InverterRelayCheckDesiredSettings desired, InverterRelayCheckReportedSettings reported, string prefix = null)
         {
             var differences = new List<ConfigurationDifference>();
             // nameof is resolved at compile time and yields the bare name, such as Enabled. It
             // never dereferences desired, even when desired is null.
-            ConfigurationDifference.Add(differences, nameof(desired.Enabled), desired?.Enabled, reported?.Enabled);
-            ConfigurationDifference.Add(differences, nameof(desired.MaximumAttempts), desired?.MaximumAttempts, reported?.MaximumAttempts);
-            ConfigurationDifference.Add(differences, nameof(desired.LowPVAttempts), desired?.LowPVAttempts, reported?.LowPVAttempts);
-            ConfigurationDifference.Add(differences, nameof(desired.PVVoltageMinimum), desired?.PVVoltageMinimum, reported?.PVVoltageMinimum);
-            ConfigurationDifference.Add(differences, nameof(desired.FailureStateDuration), desired?.FailureStateDuration, reported?.FailureStateDuration);
-            ConfigurationDifference.Add(differences, nameof(desired.SuccessStateDuration), desired?.SuccessStateDuration, reported?.SuccessStateDuration);
-            ConfigurationDifference.Add(differences, nameof(desired.RebootGracePeriod), desired?.RebootGracePeriod, reported?.RebootGracePeriod);
+            ConfigurationDifference.Add(differences, prefix + nameof(desired.Enabled), desired?.Enabled, reported?.Enabled);
+            ConfigurationDifference.Add(differences, prefix + nameof(desired.MaximumAttempts), desired?.MaximumAttempts, reported?.MaximumAttempts);
+            ConfigurationDifference.Add(differences, prefix + nameof(desired.LowPVAttempts), desired?.LowPVAttempts, reported?.LowPVAttempts);
+            ConfigurationDifference.Add(differences, prefix + nameof(desired.PVVoltageMinimum), desired?.PVVoltageMinimum, reported?.PVVoltageMinimum);
+            ConfigurationDifference.Add(differences, prefix + nameof(desired.FailureStateDuration), desired?.FailureStateDuration, reported?.FailureStateDuration);
+            ConfigurationDifference.Add(differences, prefix + nameof(desired.SuccessStateDuration), desired?.SuccessStateDuration, reported?.SuccessStateDuration);
+            ConfigurationDifference.Add(differences, prefix + nameof(desired.RebootGracePeriod), desired?.RebootGracePeriod, reported?.RebootGracePeriod);
             return differences;
         }
 
-        public static IEnumerable<ConfigurationDifference> GetDifferences(SiteDesiredSettings desired, SiteReportedSettings reported)
+        public static IEnumerable<ConfigurationDifference> GetDifferences(SiteDesiredSettings desired, SiteReportedSettings reported, string prefix = null)
         {
             var differences = new List<ConfigurationDifference>();
-            ConfigurationDifference.Add(differences, nameof(desired.ModbusServerEnabled), desired?.ModbusServerEnabled, reported?.ModbusServerEnabled);
-            ConfigurationDifference.Add(differences, nameof(desired.ModbusServerUseWhitelist), desired?.ModbusServerUseWhitelist, reported?.ModbusServerUseWhitelist);
-            ConfigurationDifference.Add(differences, nameof(desired.EnableGroupDisconnect), desired?.EnableGroupDisconnect, reported?.EnableGroupDisconnect);
-            ConfigurationDifference.Add(differences, nameof(desired.Role), desired?.Role, reported?.Role);
-            ConfigurationDifference.Add(differences, nameof(desired.HeartbeatTimeoutS), desired?.HeartbeatTimeoutS, reported?.HeartbeatTimeoutS);
-            ConfigurationDifference.Add(differences, nameof(desired.ReconnectGracePeriodS), desired?.ReconnectGracePeriodS, reported?.ReconnectGracePeriodS);
-            ConfigurationDifference.Add(differences, nameof(desired.ConnectionTimeoutS), desired?.ConnectionTimeoutS, reported?.ConnectionTimeoutS);
-            ConfigurationDifference.Add(differences, nameof(desired.SunSpecReversionTimeS), desired?.SunSpecReversionTimeS, reported?.SunSpecReversionTimeS);
-            ConfigurationDifference.Add(differences, nameof(desired.CoordinatorReadOnlyMode), desired?.CoordinatorReadOnlyMode, reported?.CoordinatorReadOnlyMode);
-            ConfigurationDifference.Add(differences, nameof(desired.RejectModbusWrites), desired?.RejectModbusWrites, reported?.RejectModbusWrites);
-            ConfigurationDifference.Add(differences, nameof(desired.CalculationIntervalS), desired?.CalculationIntervalS, reported?.CalculationIntervalS);
+            ConfigurationDifference.Add(differences, prefix + nameof(desired.ModbusServerEnabled), desired?.ModbusServerEnabled, reported?.ModbusServerEnabled);
+            ConfigurationDifference.Add(differences, prefix + nameof(desired.ModbusServerUseWhitelist), desired?.ModbusServerUseWhitelist, reported?.ModbusServerUseWhitelist);
+            ConfigurationDifference.Add(differences, prefix + nameof(desired.EnableGroupDisconnect), desired?.EnableGroupDisconnect, reported?.EnableGroupDisconnect);
+            ConfigurationDifference.Add(differences, prefix + nameof(desired.Role), desired?.Role, reported?.Role);
+            ConfigurationDifference.Add(differences, prefix + nameof(desired.HeartbeatTimeoutS), desired?.HeartbeatTimeoutS, reported?.HeartbeatTimeoutS);
+            ConfigurationDifference.Add(differences, prefix + nameof(desired.ReconnectGracePeriodS), desired?.ReconnectGracePeriodS, reported?.ReconnectGracePeriodS);
+            ConfigurationDifference.Add(differences, prefix + nameof(desired.ConnectionTimeoutS), desired?.ConnectionTimeoutS, reported?.ConnectionTimeoutS);
+            ConfigurationDifference.Add(differences, prefix + nameof(desired.SunSpecReversionTimeS), desired?.SunSpecReversionTimeS, reported?.SunSpecReversionTimeS);
+            ConfigurationDifference.Add(differences, prefix + nameof(desired.CoordinatorReadOnlyMode), desired?.CoordinatorReadOnlyMode, reported?.CoordinatorReadOnlyMode);
+            ConfigurationDifference.Add(differences, prefix + nameof(desired.RejectModbusWrites), desired?.RejectModbusWrites, reported?.RejectModbusWrites);
+            ConfigurationDifference.Add(differences, prefix + nameof(desired.CalculationIntervalS), desired?.CalculationIntervalS, reported?.CalculationIntervalS);
             // Calculator is passed to Add only when desired has one. If desired or its Calculator
             // is null, no Calculator entry is passed, whatever reported holds. The fields above
             // are passed even when both sides are null.
             if (desired?.Calculator != null)
             {
-                ConfigurationDifference.Add(differences, nameof(desired.Calculator), desired?.Calculator, reported?.Calculator);
+                ConfigurationDifference.Add(differences, prefix + nameof(desired.Calculator), desired?.Calculator, reported?.Calculator);
             }
 
             // The caller receives the same list object that each Add call was given, typed as
